Players lose their picks in the multi-friend selector whenever they change tabs. Each tab click rebuilds the list with every friend selected, so someone who has unticked a few friends, looks at the other tab and comes back may send requests to people they meant to leave out.

Within one opening of the popup, each request type should keep its own unticked friends, including when the current tab is clicked again. Friends with no earlier choice stay selected by default. The send button and select-all must match the restored picks, and initializing the popup starts fresh.

The loss starts in OnTabClick. It calls DestroyFriendComponents first, which ends by clearing _friendComponents, and later rebuilds through Refresh. The only record of who is ticked lives in those components, so once they are gone the choice is gone. Refresh then sets _toggleOffCount to 0 and, after building the list, turns select-all on whenever there is at least one friend. Nothing along that path asks what the player chose before.

Take three friends with ids a, b and c on the Send tab. The player unticks b: the callback raises _toggleOffCount to 1, the button stays usable because 1 < 3, and select-all goes off because the count is no longer 0. The player clicks the other tab and returns. Today Refresh resets the count to 0, computes 0 < 3 for the button and writes select-all on. The player sees b ticked again, with no hint that anything was undone.

What I want instead is for that return trip to end with b unticked, a count of 1, a usable button and select-all off. The same should hold in the harsher case: if a, b and c are all unticked, coming back should give a count of 3, a disabled button because 3 < 3 is false, and select-all off. Today that second case comes back as everything selected and ready to send.

The memory has to be kept per request type, because the two tabs present different audiences and an untick on one says nothing about the other. I key it by FbRequestType and store a set of friend ids. Keeping the components alive and hiding them would also preserve state, but it would change how the list is rebuilt on every click, and a rebuilt list may legitimately contain different people. Remembering ids leaves the rebuild alone.

I store the unticked ids rather than the ticked ones. The default in this popup is that everyone is selected, and the count itself is phrased as the number switched off. If I remembered the ticked ids, a friend who appears between two visits would come back unticked merely for being absent from the set. With unticked ids, anyone without a recorded choice stays selected, as now.

The timing inside OnTabClick matters. The picks must be read before the components are destroyed and the list is cleared, and also before _requestType is overwritten, since the set belongs to the tab being left. Putting RememberDeselected at the very top satisfies both. It adds the id of each unticked entry and removes the id of each ticked one, so re-ticking b on a second visit really forgets the earlier untick. An id whose friend is missing from the current list is left as it was.

Restoring is where the present code would fight back. Refresh writes _selectAll.isOn at its end, and ToggleAll copies that value onto every friend unless _selectAllChanged is set. The select-all toggle is probably wired to ToggleAll in the scene. If I restored b as unticked and then let that line run, select-all could move from off to on and tick b again. Writing the correct false value without protection would be just as bad, because a move from on to off would untick a and c too.

So the guard has to cover more than one write. Its current name and comment describe only the moment when OnFriendToggleChanged writes select-all. I widen it to mean that the controller itself is writing toggles, in either direction, and rename it _isWritingToggles. While it is set, both ToggleAll and OnFriendToggleChanged return at once. Unity's own way of setting a toggle silently is less attractive: it depends on the engine version, and the friend entries are only driven through IsSelected here.

With callbacks ignored during these bulk writes, the count can no longer rely on them, so each bulk write sets it directly. RestoreSelection starts from 0 and adds one for each entry it unticks. ToggleAll sets it to 0 or to the number of entries. This also means I need not assume that assigning IsSelected always raises the callback, which is probably the case but belongs to FbFriendComponent.

ToggleAll needs one more precaution. It reads _selectAll.isOn on every pass of its loop, which works only as long as nothing alters select-all midway. I read the value once before the loop, write the entries under the guard, then settle the count and the controls afterwards. For three friends all off, ticking select-all gives a count of 0, a usable button and select-all still on, the same end state as the old path, which lowers the count from 3 to 0 one callback at a time.

The button and select-all are now derived from the same two numbers in three situations: a single toggle, a select-all click and a rebuild. Having three copies of that rule invites them to drift, so UpdateSelectionControls holds it. The button is usable when the count is below the number of friends, and select-all is on when there are friends and none is off. For a single click this agrees with the old condition, which wrote select-all only on a disagreement: with one of three already off, unticking another leaves select-all off both ways.

An empty list keeps its behaviour. The count is 0, 0 < 0 is false, so the button is disabled, and select-all is both off and not interactable. The first build of a type has no remembered set at all, so RestoreSelection writes true to every entry. That should change nothing if entries start out selected, which the reset to 0 already takes for granted.

LifeRefillPopupController opens this popup through UIManager's OpenPopup, and I do not know whether popup instances are reused. To be safe, Initialize clears the remembered sets, so a choice never leaks from one opening into the next. The public methods keep their signatures. Two assumptions are still to be checked: FriendId must be available as soon as an entry has been built, and it must stay the same for a given person between rebuilds; if invitable ids turn out to change on each fetch, those friends would simply come back selected.

A test should pin down the round trip first: untick b, switch away and back, and expect only b off, the button usable and select-all off. It should then cover all three off, which must return with the button disabled; the two types not influencing each other; re-ticking b and switching again, which must leave b on; a friend new to the list arriving selected; and a fresh Initialize that forgets everything. Clicking select-all after a restore is worth a case too, since it exercises the guard and the directly set count together.

@@ -1,10 +1,10 @@
 /*
  * Lists friends as selectable components, lets the player pick some or all, and sends one request
  * of the current type to the chosen ids. Initialize sets the type and builds the list, and each
- * tab click destroys the list and rebuilds it with the type that tab implies. A count of
- * unselected entries is updated through each component's toggle callback. That count decides
- * whether the send button is usable and keeps the select-all toggle in step with the individual
- * toggles.
+ * tab click destroys the list and rebuilds it with the type that tab implies. Unselected friends
+ * are remembered per request type, so coming back to a tab restores the picks made there. A count
+ * of unselected entries decides whether the send button is usable and keeps the select-all toggle
+ * in step with the individual toggles.
  */
 using EvtaTix.Utilities;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
     private Toggle _selectAll;
 
     /// <summary>
-    /// Held true while OnFriendToggleChanged writes the select-all toggle, so ToggleAll, if it runs
-    /// during that write, returns instead of pushing the value onto every friend.
-    /// </summary>
-    private bool _selectAllChanged;
+    /// Held true while this controller itself writes toggles, so ToggleAll and
+    /// OnFriendToggleChanged, if they run during those writes, return instead of treating them as
+    /// player input.
+    /// </summary>
+    private bool _isWritingToggles;
     /// <summary>
     /// Number of entries currently toggled off; 0 means every entry is selected.
     /// </summary>
@@ -46,12 +47,20 @@
 
     private List<FbFriendComponent> _friendComponents = new List<FbFriendComponent>();
 
+    /// <summary>
+    /// Ids of the friends the player left unselected, per request type. Friends that are not
+    /// listed here are selected by default.
+    /// </summary>
+    private readonly Dictionary<FbRequestType, HashSet<string>> _deselectedIds = new Dictionary<FbRequestType, HashSet<string>>();
+
     private FbRequestType _requestType;
 
     public void Initialize(FbRequestType type)
     {
         base.Init();
 
+        // Picks only live as long as one opening of the popup.
+        _deselectedIds.Clear();
         _requestType = type;
         _tabs.Initialize();
 
@@ -89,6 +98,8 @@
 
     public void OnTabClick(GameObject go)
     {
+        // Must run while the list and the request type still belong to the tab being left.
+        RememberDeselected();
         DestroyFriendComponents();
         _tabs.SelectTab(go.name);
 
@@ -104,15 +115,22 @@
 
     public void ToggleAll()
     {
-        if(_selectAllChanged)
+        if(_isWritingToggles)
         {
             return;
         }
 
+        bool isOn = _selectAll.isOn;
+
+        _isWritingToggles = true;
         foreach (FbFriendComponent component in _friendComponents)
         {
-            component.IsSelected = _selectAll.isOn;
-        }
+            component.IsSelected = isOn;
+        }
+        _isWritingToggles = false;
+
+        _toggleOffCount = isOn ? 0 : _friendComponents.Count;
+        UpdateSelectionControls();
     }
 
     protected override void OnDestroy()
@@ -121,6 +139,31 @@
        
     }
 
+    /// <summary>
+    /// Records which entries of the current list are unselected, under the current request type.
+    /// </summary>
+    private void RememberDeselected()
+    {
+        HashSet<string> deselectedIds;
+        if (!_deselectedIds.TryGetValue(_requestType, out deselectedIds))
+        {
+            deselectedIds = new HashSet<string>();
+            _deselectedIds.Add(_requestType, deselectedIds);
+        }
+
+        foreach (FbFriendComponent component in _friendComponents)
+        {
+            if (component.IsSelected)
+            {
+                deselectedIds.Remove(component.FriendId);
+            }
+            else
+            {
+                deselectedIds.Add(component.FriendId);
+            }
+        }
+    }
+
     private void DestroyFriendComponents()
     {
         foreach (FbFriendComponent friendComponent in _friendComponents)
@@ -128,6 +171,29 @@
             Destroy(friendComponent.gameObject);
         }
         _friendComponents.Clear();
+    }
+
+    /// <summary>
+    /// Writes the remembered picks of the current request type onto the newly built list and
+    /// recounts the unselected entries.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        HashSet<string> deselectedIds;
+        bool hasPicks = _deselectedIds.TryGetValue(_requestType, out deselectedIds);
+
+        _toggleOffCount = 0;
+        _isWritingToggles = true;
+        foreach (FbFriendComponent component in _friendComponents)
+        {
+            bool isSelected = !hasPicks || !deselectedIds.Contains(component.FriendId);
+            component.IsSelected = isSelected;
+            if (!isSelected)
+            {
+                _toggleOffCount++;
+            }
+        }
+        _isWritingToggles = false;
     }
 
     private void InitializeFriendComponents(bool invitable)
@@ -151,18 +217,29 @@
 
     private void OnFriendToggleChanged(bool isToggleOn)
     {
+        // Bulk writes set the count themselves.
+        if (_isWritingToggles)
+        {
+            return;
+        }
+
+        _toggleOffCount += isToggleOn ? -1 : 1;
+        UpdateSelectionControls();
+    }
+
+    /// <summary>
+    /// Brings the send button and the select-all toggle in line with the unselected count.
+    /// </summary>
+    private void UpdateSelectionControls()
+    {
         // Example with three friends all on: turning one off gives a count of 1, so the button
         // stays usable (1 < 3); with all three off the count is 3 and the button is disabled.
-        _toggleOffCount += isToggleOn ? -1 : 1;
+        // An empty list also leaves it disabled (0 < 0 is false).
         _fbButton.interactable = _toggleOffCount < _friendComponents.Count;
 
-        // The assignment runs first, so the flag is set only when this toggle disagrees with
-        // select-all; select-all is then turned on only if no entry is off.
-        if (_selectAllChanged = _selectAll.isOn != isToggleOn)
-        {
-            _selectAll.isOn = _toggleOffCount <= 0;
-            _selectAllChanged = false;
-        }
+        _isWritingToggles = true;
+        _selectAll.isOn = _friendComponents.Count > 0 && _toggleOffCount <= 0;
+        _isWritingToggles = false;
     }
 
     private void LocalizeTitle(FbRequestType type)
@@ -183,14 +260,11 @@
 
     private void Refresh()
     {
-        _selectAllChanged = false;
-        _toggleOffCount = 0;
         LocalizeTitle(_requestType);
         InitializeFriendComponents(_requestType == FbRequestType.Invite);
-        // Recomputed after the list is built, so an empty list leaves the button disabled (0 < 0
-        // is false).
-        _fbButton.interactable = _toggleOffCount < _friendComponents.Count;
+        RestoreSelection();
         // With no friends, select-all is both off and locked.
-        _selectAll.isOn = _selectAll.interactable = _friendComponents.Count > 0;
+        _selectAll.interactable = _friendComponents.Count > 0;
+        UpdateSelectionControls();
     }
 }
